Custom shape paths are currently written out as path text that the platform then parses back. Every number takes a needless detour through a string, and the pen position is tracked in two places that disagree once a figure is closed. An arc that directly follows a close is centred on the last drawn point, although the figure it belongs to restarts at the closed figure's start.

Shape paths should become geometry directly, and an arc after a close should continue from that start. Other paths should look as they do today. A path that does not begin with a move must still fail with FormatException, though its wording may differ.

CreateGeometry gives a StringBuilder to GeometryPathMarkupCreator, lets each path command append a piece of WPF path markup, and passes the finished string to Geometry.Parse. The numbers are already doubles when the visitor has them. They are formatted with the invariant culture, joined with commas and spaces, and then read back into doubles by the parser. The text serves no other purpose, because nothing keeps it after the call.

The cost of that detour is more than conversions. Two parties keep track of the current point. The visitor has _lastPt, which it needs because a DrawingML arc gives radii and angles but no centre. The WPF parser has its own current point, which it uses to decide where the next figure starts. The two only agree as long as both follow the same rules.

They stop agreeing at a close. VisitCT_Path2DClose appends " Z" and returns without touching _lastPt. In WPF markup, a drawing command after Z starts a new figure at the start point of the one just closed. So after a close the parser stands at the figure's start, while _lastPt still holds the end of the last segment. Lines and Bezier curves do not suffer, since they carry absolute end points. An arc does, since its centre and end are both derived from _lastPt.

Take a path with a scale of 1 in both directions that moves to 0,0, draws lines to 100,0 and 100,50, closes, and then has an arc with both radii 10, a start angle of 180 and a sweep of 180. Today the centre is computed from 100,50 and comes out at 110,50, so the arc's end is 120,50 apart from floating-point noise. The parser begins the new figure at 0,0, so what gets drawn runs from 0,0 to 120,50 with a requested radius of 10, which cannot span that distance. If the pen returns to 0,0 at the close, the centre is 10,0 and the end is 20,0, which is the half circle the path describes.

The smallest repair would be to remember the move point and reset _lastPt in the close visitor. That would cure this case but keep the arrangement that produced it, where our position has to mirror the state of a parser we only reach through text. I prefer to build the figures ourselves, so that one object decides both where a figure starts and where an arc is measured from.

StreamGeometry is the obvious lightweight target, but it fits the command order badly. Its public BeginFigure wants to know up front whether the figure is closed, and here the close arrives as a later command. I would have to look ahead through the commands or buffer them. PathGeometry avoids that: a PathFigure can be added at the move, receive its segments one by one, and have IsClosed set when the close turns up. It is a somewhat heavier object, but it is easier to follow and its contents can be inspected.

The creator therefore takes a PathGeometry where it used to take a StringBuilder, and I rename it PathGeometryCreator because it no longer produces markup. It holds the open figure, which is null before the first move and after a close, and the start of the latest figure. A move begins a figure. Every other drawing command builds its segment and hands it to a single helper, which appends it to the open figure and records the unscaled end point.

If no figure is open but one has been started before, that helper reopens at the remembered start, which is what the markup rules do after Z. A close asks for the open figure in the same way, so a second close in a row gives an empty closed figure at the same start. After marking the figure closed, the visitor drops it and sets _lastPt to the start. That reset is the actual behavioural correction.

The scaling rule needs care. _lastPt has to stay in unscaled pixel units, since the arc radii used for the centre are unscaled too. The present AddPoint scales its own copy of the struct, and I keep that idea in a method that returns the scaled copy. The remembered start is also unscaled and is only scaled when a figure begins. With scales of 2 and 1, a move to 10,20 followed by a line to 30,20 writes " M 20,20 L 60,20" today. The new code yields a figure starting at 20,20 with a line segment to 60,20, while _lastPt is 30,20 in both versions.

Arcs carry over term by term. The radii are multiplied by the matching scale and become the segment's Size, and the rotation stays 0. The large-arc flag still means an absolute sweep of at least 180, and a non-negative sweep still means clockwise. The split of a sweep of 360 or more into two halves stays in the arc visitor. Both halves go through AddArc, so the second starts where the first ended.

The defaults matter for the claim that other paths look the same. Parsed markup without an explicit fill rule uses even-odd, and so does a new PathGeometry. New figures are filled and open by default. I pass true for the stroked argument on every segment, and segments are not smooth-joined unless asked, which matches what the parser does. Geometry.Parse also returns a frozen object, so I freeze the result before returning it.

One error case deserves to be kept on purpose. A path whose first command is not a move is rejected by the parser with a FormatException. Built by hand, it could quietly start at the origin, which would hide a malformed definition and change what reaches the caller. I throw the same exception type when a segment or a close arrives before any move. Its message is our own, so the wording differs. An empty path still gives an empty geometry.

The change stays internal to the class. PredefinedShapes creates these objects from a name and a geometry, and the drawing visitor calls Draw with an out rectangle. Neither the constructor nor that method is touched. With the text gone, the two usings for globalization and text have no remaining purpose, and the comments that describe markup have to describe figures and segments instead.

A test can draw into a drawing that records its content and look at the figures in the recorded geometry. It should pin the arc after a close from the example above, with the second figure starting at 0,0 and ending at 20,0 within a small tolerance. It should also cover a line after a close, a scaled path with an arc so that points and radii are both checked, a full turn yielding two arc segments, and the FormatException for a path that opens with a line.

@@ -2,15 +2,13 @@
  * Turns a DrawingML custom geometry into WPF drawing calls and returns the rectangle that holds
  * the shape's text. Draw fills a ShapeGuideVariables with the shape size, then evaluates guides in
  * a fixed order: adjust values, then optional per-call overrides, then geometry guides. Each
- * path's commands are visited by GeometryPathMarkupCreator, which writes WPF path markup that
- * Geometry.Parse turns into a Geometry. Each path is drawn with the given fill and outline,
+ * path's commands are visited by PathGeometryCreator, which adds figures and segments directly to
+ * a WPF PathGeometry. Each path is drawn with the given fill and outline,
  * changed by that path's stroke and fill-mode flags. The guide lists are built lazily on the first
  * Draw and then reused.
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
-using System.Text;
 using System.Windows;
 using System.Windows.Media;
 using Synetors.Documents.Excel;
@@ -73,20 +71,21 @@
 		}
 
 		/// <summary>
-		/// Builds one markup string for the whole path, so that all of its segments become a single
-		/// Geometry.
+		/// Collects all figures of the path in one PathGeometry, so that they are filled and
+		/// stroked together. The default even-odd fill rule applies.
 		/// </summary>
 		private Geometry CreateGeometry(CT_Path2D path, ShapeGuideVariables variables, double scaleX, double scaleY)
 		{
-			StringBuilder sb = new StringBuilder();
-
-			var pathCreator = new GeometryPathMarkupCreator(sb, scaleX, scaleY);
+			var pathGeometry = new PathGeometry();
+
+			var pathCreator = new PathGeometryCreator(pathGeometry, scaleX, scaleY);
 
 			foreach (var path2DCommand in path.Commands)
 				path2DCommand.Accept<ShapeGuideVariables, bool>(pathCreator, variables);
 
-			// The markup always starts with a space-prefixed command, such as " M 1,2 L 3,4 Z".
-			return Geometry.Parse(sb.ToString());
+			// The geometry is complete here and is only drawn from now on.
+			pathGeometry.Freeze();
+			return pathGeometry;
 		}
 
 		internal void Draw(DrawingContext dc, double width, double height, Worksheet worksheet, ShapeFill fill, ShapeOutline outline, out Rect textRect, CT_GeomGuideList customAvList = null)
@@ -273,7 +272,7 @@
 		}
 		#endregion
 
-		#region GeometryPathMarkupCreator
+		#region PathGeometryCreator
 		/// <summary>
 		/// Converts a visual angle on an ellipse into the parametric angle used with cos and sin of
 		/// the radii. For example, 45° with radius (2,1) gives atan2(0.707, 0.354), about 63.4°.
@@ -295,27 +294,43 @@
 			return unstretchedAngle + shiftPeriods * 2 * Math.PI;
 		}
 
-		private class GeometryPathMarkupCreator : PathCreator
-		{
-			private StringBuilder _sb;
+		private class PathGeometryCreator : PathCreator
+		{
+			private PathGeometry _pathGeometry;
 			private double _scaleX;
 			private double _scaleY;
 			/// <summary>
-			/// Last end point in unscaled pixel units, because AddPoint scales only its own copy.
+			/// The figure that receives new segments. It is null before the first move and after a
+			/// close.
+			/// </summary>
+			private PathFigure _figure;
+			/// <summary>
+			/// Start of the latest figure in unscaled pixel units, or null before the first move.
+			/// </summary>
+			private Point? _figureStart;
+			/// <summary>
+			/// Current point in unscaled pixel units, because ScalePoint scales only its own copy.
 			/// Arc centers are therefore computed in the same space as the radii.
 			/// </summary>
 			private Point _lastPt;
 
-			internal GeometryPathMarkupCreator(StringBuilder sb, double scaleX, double scaleY)
-			{
-				this._sb = sb;
+			internal PathGeometryCreator(PathGeometry pathGeometry, double scaleX, double scaleY)
+			{
+				this._pathGeometry = pathGeometry;
 				this._scaleX = scaleX;
 				this._scaleY = scaleY;
 			}
 
+			/// <summary>
+			/// Closing moves the current point back to the start of the figure, so an arc that
+			/// follows without a move is measured from there.
+			/// </summary>
 			public override bool VisitCT_Path2DClose(CT_Path2DClose value, ShapeGuideVariables argument)
 			{
-				this._sb.Append(" Z");
+				this.GetOpenFigure().IsClosed = true;
+
+				this._figure = null;
+				this._lastPt = this._figureStart.Value;
 				return true;
 			}
 
@@ -326,10 +341,7 @@
 
 				var pt = new Point(x, y); // custGeom coords are translated to render coords 
 
-				this._sb.Append(" M ");
-				AddPoint(pt);
-
-				this._lastPt = pt;
+				this.BeginFigure(pt);
 				return true;
 			}
 
@@ -340,10 +352,7 @@
 
 				var pt = new Point(x, y);
 
-				this._sb.Append(" L ");
-				AddPoint(pt);
-
-				this._lastPt = pt;
+				this.AddSegment(new LineSegment(ScalePoint(pt), true), pt);
 				return true;
 			}
 
@@ -379,8 +388,8 @@
 			}
 
 			/// <summary>
-			/// Writes "A rx,ry 0 largeArc sweep x,y". The end point is the center plus the radii at
-			/// the unstretched end angle.
+			/// Adds one unrotated arc segment. The end point is the center plus the radii at the
+			/// unstretched end angle.
 			/// </summary>
 			private void AddArc(double hr, double wr, double stAng, double swAng, double centerX, double centerY)
 			{
@@ -389,40 +398,67 @@
 				var endY = centerY + hr * Math.Sin(unstrAngRad);
 				var pt = new Point(endX, endY);
 
-				this._sb.Append(" A ");
-
-				// Radii are written directly rather than through AddPoint, so they are scaled here
-				// to match the points.
-				this._sb.Append((wr * this._scaleX).ToString(CultureInfo.InvariantCulture));
-				this._sb.Append(",");
-
-				this._sb.Append((hr * this._scaleY).ToString(CultureInfo.InvariantCulture));
-
-				this._sb.Append(" 0 ");
-
-				// Large-arc is set for sweeps of 180° or more. A non-negative sweep sets the sweep
-				// flag to 1, which WPF draws clockwise in y-down coordinates.
-				this._sb.Append(Math.Abs(swAng) >= 180 ? "1 " : "0 ");
-
-				this._sb.Append(swAng >= 0 ? "1 " : "0 ");
-
-				this.AddPoint(pt);
-
-				this._lastPt = pt;
+				// Radii do not go through ScalePoint, so they are scaled here to match the points.
+				var size = new Size(wr * this._scaleX, hr * this._scaleY);
+
+				// Large-arc is set for sweeps of 180° or more. A non-negative sweep runs clockwise
+				// in y-down coordinates.
+				var isLargeArc = Math.Abs(swAng) >= 180;
+				var direction = swAng >= 0 ? SweepDirection.Clockwise : SweepDirection.Counterclockwise;
+
+				this.AddSegment(new ArcSegment(ScalePoint(pt), size, 0, isLargeArc, direction, true), pt);
 			}
 
 			/// <summary>
 			/// Point is a struct, so scaling pt here leaves the caller's value and _lastPt
 			/// unchanged.
 			/// </summary>
-			private void AddPoint(Point pt)
+			private Point ScalePoint(Point pt)
 			{
 				pt.X *= this._scaleX;
 				pt.Y *= this._scaleY;
-
-				// Invariant culture keeps '.' as the decimal separator and ',' between X and Y,
-				// whatever the current culture.
-				this._sb.Append(pt.ToString(CultureInfo.InvariantCulture));
+				return pt;
+			}
+
+			/// <summary>
+			/// Starts a new open figure at the given unscaled point, which also becomes the current
+			/// point.
+			/// </summary>
+			private void BeginFigure(Point startPt)
+			{
+				this._figure = new PathFigure();
+				this._figure.StartPoint = ScalePoint(startPt);
+				this._pathGeometry.Figures.Add(this._figure);
+
+				this._figureStart = startPt;
+				this._lastPt = startPt;
+			}
+
+			/// <summary>
+			/// Returns the figure to draw into. After a close, a new figure is started where the
+			/// closed one began. A path has to start with a move.
+			/// </summary>
+			private PathFigure GetOpenFigure()
+			{
+				if (this._figure == null)
+				{
+					if (!this._figureStart.HasValue)
+						throw new FormatException("A shape path must start with a move command.");
+
+					this.BeginFigure(this._figureStart.Value);
+				}
+
+				return this._figure;
+			}
+
+			/// <summary>
+			/// Appends a segment whose points are already scaled. The end point is passed unscaled,
+			/// because it becomes _lastPt.
+			/// </summary>
+			private void AddSegment(PathSegment segment, Point endPt)
+			{
+				this.GetOpenFigure().Segments.Add(segment);
+				this._lastPt = endPt;
 			}
 
 			/// <summary>
@@ -437,12 +473,10 @@
 
 				var pt = new Point(pt2X, pt2Y);
 
-				this._sb.Append(" Q ");
-				AddPoint(new Point(pt1X, pt1Y));
-				this._sb.Append(" ");
-				AddPoint(pt);
-
-				this._lastPt = pt;
+				this.AddSegment(new QuadraticBezierSegment(
+					ScalePoint(new Point(pt1X, pt1Y)),
+					ScalePoint(pt),
+					true), pt);
 
 				return true;
 			}
@@ -458,14 +492,11 @@
 
 				var pt = new Point(pt3X, pt3Y);
 
-				this._sb.Append(" C ");
-				AddPoint(new Point(pt1X, pt1Y));
-				this._sb.Append(" ");
-				AddPoint(new Point(pt2X, pt2Y));
-				this._sb.Append(" ");
-				AddPoint(pt);
-
-				this._lastPt = pt;
+				this.AddSegment(new BezierSegment(
+					ScalePoint(new Point(pt1X, pt1Y)),
+					ScalePoint(new Point(pt2X, pt2Y)),
+					ScalePoint(pt),
+					true), pt);
 				return true;
 			}
 		}
